When an order-table merge is turned down before the command descriptor is looked up, the result always carries `runtime-snapshot-scope-mismatch`. A user who simply lacks `CanMoveTable` gets that code, and so does a request with a malformed floor version or a bootstrap snapshot without a policy. The code is wrong in those cases and points whoever handles it at the wrong remedy.

Rejections should say whether the scope, the bootstrap snapshot, the floor snapshot or the missing permission is at fault. Real scope disagreements keep today's code, even when something else is also wrong. Which merges are accepted must not change.

The guard at the top of `ExecuteWithContext` is one long condition joined with "or". It covers the branch id, both snapshot versions, both snapshot hashes, the business, role version and user scope, the policy, the permissions array and finally the permission itself. Whichever part fails, the method returns through `RejectedRuntime` with `runtime-snapshot-scope-mismatch`. That text is true for only some of those parts.

The clearest wrong answer is the permission case. Take a request with a null branch, well-formed versions and hashes, and a bootstrap snapshot that matches on business, role version and user scope. The user is not the business owner and the granted permissions hold only "CanTakeOrder". Under the present lines every part of the condition is false until the last one, which is true, so the result reads `runtime-snapshot-scope-mismatch`. Nothing about the scope is mismatched. Under the new lines the scope, bootstrap and floor checks all pass and the same request comes back with `runtime-permission-missing`.

A second example is a floor version of "floor-7" in an otherwise good request from a business owner. It starts with neither of the two floor prefixes, so `HasGeneration` should turn it down, and the present guard again blames the scope. With the new lines the scope and bootstrap checks pass, the floor check fails, and the code is `runtime-floor-snapshot-invalid`. Someone reading that knows which snapshot to look at, which the old text does not tell them.

This matters because the code is nearly all a caller receives. `Execute` drops the execution context and returns only the `Result`, and the two services that run merges and transfers both go through `Execute`. A wrong code there cannot be corrected by looking at anything else in the return value, and the remedies differ: a missing permission needs a change of rights, while a bad snapshot needs a fresh one.

I settle on four causes rather than one code per part of the condition. A code for each version and each hash separately would be finer, but whoever handles the rejection would do the same thing for a bad floor version as for a bad floor hash, namely obtain a new floor snapshot. Grouping by what has to be put right gives scope, bootstrap snapshot, floor snapshot and permission. The missing policy and the uninitialised permissions array both belong to the bootstrap group, since both are defects of that snapshot.

The order of the checks now decides the answer when more than one thing is wrong, so it needs a reason. In the single condition the order makes no difference to the code, because every failure ends in the same place. I put scope first. If the bootstrap snapshot belongs to another business, role version or user, what it contains says nothing useful about this request, and reporting a missing permission from it would be misleading. It also means that every request whose scope really disagrees keeps `runtime-snapshot-scope-mismatch`, whatever else is broken, which is the most compatible choice available.

The branch check stays in the scope group. Merges run only at business level, so a request that names a branch asks for a scope this adapter does not serve, and the existing text describes that fairly. A request with a branch id of "b1" therefore gets exactly the code it gets today, even if its floor version is also malformed.

Permission goes last. The granted list can only be searched safely once the permissions array is known to be initialised, and the present condition relies on the same thing by testing `IsDefault` before calling `Contains`. With the bootstrap check ahead of the permission check that dependency holds. An owner whose snapshot has an uninitialised array is still rejected as today, because the array is tested before ownership is considered; only the code changes, to the bootstrap one.

The set of accepted requests has to stay identical. Each positive helper is the plain negation of the parts it takes over: "not equal or not equal" becomes "equal and equal", and "neither owner nor granted" becomes "owner or granted". Every part of the old condition lands in exactly one of the four checks and none is dropped, so a request passes all four precisely when it passes the single condition now. No check gets looser and none gets stricter.

One detail concerns the compiler. The null test on `bootstrap.Policy` sits in the guard today, and the policy is presumably handed to the kernel context further down the same method. If I moved that test into a helper, nullable analysis would lose the fact that the policy is present, and I would need a suppression at the place of use. I keep that one test inline beside the bootstrap helper and say why in a comment. `RejectedRuntime` can still receive a snapshot without a policy, just as it does now.

I considered leaving the code alone and putting the detail in the message instead. As far as I can tell, `RejectedRuntime` takes a single code that probably serves for both, so this would mean widening the rejection path for every kind of failure, and any program that branches on the code would still be misled. Correcting the code itself is smaller and repairs the value that is actually wrong.

Some comments need attention too. The header promises a rejected result for any failed check, and it can now say that the code tells the causes apart. The public method deserves a summary listing the codes and their order, since the order is now part of what it does. The remark on `RejectedRuntime` explains why a rejection carries the floor snapshot hash; I want it to add that the hash is passed on as received, so it may be malformed in any rejection decided before the floor check has passed. That is true today as well, and it becomes relevant once a code exists specifically for a bad floor snapshot.

The remaining risk is code elsewhere that compares against `runtime-snapshot-scope-mismatch` and means by it any early rejection. The two services probably look at the disposition first, but that still has to be checked, along with any text shown to staff that is keyed by this code. The scope text itself stays exactly as it is, so a comparison that really is about scope keeps working.

Tests should pin one case per code: a role version that differs, a bootstrap snapshot without a policy, a floor version without a known prefix, and a non-owner without `CanMoveTable`. Two more are worth having for the order. A request with both a wrong business and a malformed floor version must report the scope, and an owner with an uninitialised permissions array must report the bootstrap snapshot. Finally, an owner with an empty but initialised permission list, and a non-owner who holds exactly `CanMoveTable`, should both still get past these checks, which guards the promise that acceptance does not move.

@@ -3,7 +3,9 @@
  * first checks scope and permission, then looks up the command descriptor and confirms that its
  * fields hold the expected values. It then derives a snapshot hash that binds the descriptor, both
  * snapshot versions and both snapshot hashes, and hands the command to the merge kernel. Any
- * failed check returns a rejected result instead of throwing. Only null arguments throw.
+ * failed check returns a rejected result instead of throwing, and the code in that result tells
+ * apart a fault in the scope, the bootstrap snapshot, the floor snapshot, the permission and the
+ * command descriptor. Only null arguments throw.
  */
 using System.Collections.Immutable;
 using DraviLin.Determinism;
@@ -39,6 +41,13 @@
     private const string FloorPrefix = "pos-floor-v3-";
     private const string LegacyFloorPrefix = "pos-floor-v3:";
 
+    // Rejection codes of the checks that run before the descriptor lookup. Each one names what has
+    // to be put right before the same merge can go ahead.
+    private const string ScopeMismatchCode = "runtime-snapshot-scope-mismatch";
+    private const string BootstrapInvalidCode = "runtime-bootstrap-snapshot-invalid";
+    private const string FloorInvalidCode = "runtime-floor-snapshot-invalid";
+    private const string PermissionMissingCode = "runtime-permission-missing";
+
     /// <summary>
     /// Same path as ExecuteWithContext, but the execution context is dropped and only the merge
     /// outcome is returned.
@@ -48,6 +57,16 @@
         PosBootstrapKernelSnapshot bootstrap,
         PosOrderMergeSnapshot floor) => ExecuteWithContext(request, bootstrap, floor).Result;
 
+    /// <summary>
+    /// Checks the request against both snapshots and runs the merge. Before the descriptor lookup
+    /// the first failed check decides the rejection code, in this order:
+    /// runtime-snapshot-scope-mismatch when the request names a branch or the bootstrap snapshot
+    /// belongs to another business, role version or user scope;
+    /// runtime-bootstrap-snapshot-invalid when the bootstrap version, hash, policy or permissions
+    /// array is unusable; runtime-floor-snapshot-invalid when the floor version or hash is
+    /// unusable; runtime-permission-missing when the user is neither the business owner nor
+    /// granted the required permission.
+    /// </summary>
     public static PosOrderMergeRuntimeResult ExecuteWithContext(
         PosOrderMergeRuntimeRequest request,
         PosBootstrapKernelSnapshot bootstrap,
@@ -57,20 +76,23 @@
         ArgumentNullException.ThrowIfNull(request.Command);
         ArgumentNullException.ThrowIfNull(bootstrap);
         ArgumentNullException.ThrowIfNull(floor);
-        // Merges run only at business level, so any branch id is rejected. The bootstrap snapshot
-        // must match the request's business, role version and user scope, and its permissions
-        // array must be initialised. The caller must be the business owner or be granted the
-        // required permission.
-        if (request.BranchId is not null ||
-            !HasGeneration(request.BootstrapSnapshotVersion, BootstrapPrefix, LegacyBootstrapPrefix) ||
-            !HasGeneration(request.FloorSnapshotVersion, FloorPrefix, LegacyFloorPrefix) ||
-            !IsSha(bootstrap.SnapshotHash) || !IsSha(floor.FloorSnapshotSha256) ||
-            bootstrap.BusinessId != request.BusinessId || bootstrap.RoleVersion != request.RoleVersion ||
-            !string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal) ||
-            bootstrap.Policy is null ||
-            bootstrap.GrantedPermissions.IsDefault ||
-            (!bootstrap.IsBusinessOwner && !bootstrap.GrantedPermissions.Contains(RequiredPermission, StringComparer.Ordinal)))
-            return RejectedRuntime(request, bootstrap, floor, "runtime-snapshot-scope-mismatch");
+        // Scope comes first, because the contents of a snapshot taken for another business, role
+        // version or user say nothing about this request.
+        if (!HasMatchingScope(request, bootstrap))
+            return RejectedRuntime(request, bootstrap, floor, ScopeMismatchCode);
+
+        // The policy is tested here rather than in the helper, so that the compiler knows it is
+        // not null when the kernel context is built below.
+        if (bootstrap.Policy is null || !IsUsableBootstrap(request, bootstrap))
+            return RejectedRuntime(request, bootstrap, floor, BootstrapInvalidCode);
+
+        if (!IsUsableFloor(request, floor))
+            return RejectedRuntime(request, bootstrap, floor, FloorInvalidCode);
+
+        // Permission comes last, because the granted list can only be searched once the bootstrap
+        // snapshot has passed its own check.
+        if (!MayMergeTables(bootstrap))
+            return RejectedRuntime(request, bootstrap, floor, PermissionMissingCode);
 
         HybridEdgePosCommandDescriptorV2 descriptor;
         try
@@ -123,6 +145,42 @@
     }
 
     /// <summary>
+    /// Merges run only at business level, so a request that names a branch never matches. The
+    /// bootstrap snapshot must carry the request's business, role version and user scope.
+    /// </summary>
+    private static bool HasMatchingScope(
+        PosOrderMergeRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap) =>
+        request.BranchId is null &&
+        bootstrap.BusinessId == request.BusinessId &&
+        bootstrap.RoleVersion == request.RoleVersion &&
+        string.Equals(bootstrap.UserScopeSha256, request.UserScopeSha256, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The version and hash must be well formed and the permissions array must be initialised,
+    /// even for a business owner. The caller tests the policy itself.
+    /// </summary>
+    private static bool IsUsableBootstrap(
+        PosOrderMergeRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap) =>
+        HasGeneration(request.BootstrapSnapshotVersion, BootstrapPrefix, LegacyBootstrapPrefix) &&
+        IsSha(bootstrap.SnapshotHash) &&
+        !bootstrap.GrantedPermissions.IsDefault;
+
+    private static bool IsUsableFloor(
+        PosOrderMergeRuntimeRequest request,
+        PosOrderMergeSnapshot floor) =>
+        HasGeneration(request.FloorSnapshotVersion, FloorPrefix, LegacyFloorPrefix) &&
+        IsSha(floor.FloorSnapshotSha256);
+
+    /// <summary>
+    /// The user must be the business owner or be granted the required permission.
+    /// </summary>
+    private static bool MayMergeTables(PosBootstrapKernelSnapshot bootstrap) =>
+        bootstrap.IsBusinessOwner ||
+        bootstrap.GrantedPermissions.Contains(RequiredPermission, StringComparer.Ordinal);
+
+    /// <summary>
     /// Accepts a version in the current fixed-length format or in the looser legacy format.
     /// </summary>
     private static bool HasGeneration(string? value, string currentPrefix, string legacyPrefix) =>
@@ -182,7 +240,9 @@
 
     /// <summary>
     /// A rejection context carries the floor snapshot hash where a successful run carries the
-    /// derived hash, because a rejection can happen before the descriptor is available.
+    /// derived hash, because a rejection can happen before the descriptor is available. The hash is
+    /// passed on as received, so it may be malformed in any rejection decided before the floor
+    /// snapshot has passed its check.
     /// </summary>
     private static PosOrderMergeRuntimeResult RejectedRuntime(
         PosOrderMergeRuntimeRequest request,
